The settings window has no way to put the roll-map appearance back to how it was when the machine was set up. Today each of the six display values has to be restored by hand to the right string or number, and there is no way to ask whether the appearance still matches its defaults. Restoring them one by one also makes the roll map and live view refresh once per value. Users want one action that restores every roll-map appearance setting to its default and refreshes the display at most once, only when something actually changed.

The roll-map configuration keeps six display values in private fields: three booleans that default to false, the two strings laneArrangement ("UpToDown") and rollmapDirection ("LeftToRight"), and minimumVisualDefectSize (1). There is also the plain auto-property MinimumRegistrationQualityForLivePixelsShow with a default of 50. The defaults exist only as literals in the field initialisers and the auto-property initialiser. Nothing else in the class can refer to them.

Each backed setter raises GD.SystemProvider.RaiseChangeRollMapAppearanceEvent when its value really changes. So a caller who wants to restore the defaults has two problems. First, the default literals have to be copied somewhere else, where they can drift away from the initialisers. Second, the setters have to be called one at a time, and each one that changes a value fires the appearance event. In the worst case that is six events in a row, and the roll map and live view probably redraw six times for one user action.

I want one method on the configuration that restores every value and raises the event at most once. I also want a way to ask whether the configuration is already at its defaults, so a settings dialog can disable a "restore defaults" button when there is nothing to do. To keep one source of truth, the defaults become public constants. The field initialisers and the MinimumRegistrationQualityForLivePixelsShow initialiser then use those constants instead of literals. The initial values do not change, so a freshly built configuration and a loaded one behave exactly as today.

I considered calling the existing setters from the reset method. That is the shape the code suggests, but it is the very behaviour I am trying to avoid, because it fires an event per changed value. Instead the method compares the private fields with the defaults first, writes the fields directly, and raises the event once if any of the six event-backed values differed. The three booleans need no constants, because their default is simply false and the comparison reads naturally as the field itself.

MinimumRegistrationQualityForLivePixelsShow needs care. Its comment says it is a plain property that raises no appearance event, unlike its neighbours. The reset restores it to 50 too, but a change to it alone must not raise the event, or the reset would behave differently from the setter. So the method tracks two flags. The appearance flag decides whether to raise the event. The method returns true when either the appearance flag or a changed quality value is set, so a caller can still learn that the quality value moved back to 50.

The "is at defaults" check is a method rather than a get-only property. The system settings are loaded through nqSettingsFile.Load and probably written back the same way. Some serialisers write out read-only properties, which would add a new entry to the stored settings file. A method and const fields are never serialised, so the stored format stays exactly as it is. For the same reason the defaults are const, not static properties.

Edge cases: the string fields could come back as null from a settings file that stores them that way. Comparing with != against the constant still works and simply reports a change, after which the reset writes the default string. If the reset runs on a configuration already at its defaults, no field changes, no event is raised, and it returns false. The class is partial, so the new names could collide with members in another part. I use names specific to this task, and whether they are free still has to be checked when building.

Two examples. Take a configuration with LaneArrangement "DownToUp", MinimumVisualDefectSize 5 and everything else at its defaults. Today a caller restores it by assigning "UpToDown" and then 1, which raises the appearance event twice. With the new method one call sets both fields back, raises the event once and returns true. Now take a configuration whose only difference is MinimumRegistrationQualityForLivePixelsShow at 70. The reset sets it back to 50, raises no event, and returns true. The default check returns false before the reset and true after it.

A test should pin down four things. The event count after a reset is exactly one when several appearance values differ, and zero when only the quality value differs or nothing differs. The return value matches whether anything changed. Every value read back through its getter equals its constant afterwards. A new instance passes the default check. Because the event is raised through the static GD.SystemProvider, the test probably has to subscribe to ChangeRollMapAppearanceEvent there and count the calls.

The class summary needs updating to mention the reset and its single event. The comment on MinimumRegistrationQualityForLivePixelsShow remains true, because its setter is untouched. Callers that create configurations or assign values keep working unchanged, since no existing member, default or event condition changes. Only new members appear.

@@ -45,13 +45,21 @@
 
     /// <summary>
     /// The roll map's appearance; a change of a value that the roll map or the live view shows
-    /// raises GD.SystemProvider.ChangeRollMapAppearanceEvent.
+    /// raises GD.SystemProvider.ChangeRollMapAppearanceEvent. ResetToDefaults restores every value
+    /// at once and raises that event at most once.
     /// </summary>
     public partial class nqRollmapConfiguration
     {
+        /// <summary>
+        /// The factory defaults; the boolean values all default to false.
+        /// </summary>
+        public const string DefaultLaneArrangement = "UpToDown";
+        public const string DefaultRollmapDirection = "LeftToRight";
+        public const int DefaultMinimumRegistrationQualityForLivePixelsShow = 50;
+        public const int DefaultMinimumVisualDefectSize = 1;
         private bool hideWebDisplacementIndicator, showBookmarksOnLiveViewScreen, showBookmarksOnRollMapScrollbar;
-        private string laneArrangement = "UpToDown", rollmapDirection = "LeftToRight";
-        private int minimumVisualDefectSize = 1;
+        private string laneArrangement = DefaultLaneArrangement, rollmapDirection = DefaultRollmapDirection;
+        private int minimumVisualDefectSize = DefaultMinimumVisualDefectSize;
         /// <summary>
         /// Each of these setters raises the event only when the value really changes, so assigning
         /// the same value raises nothing.
@@ -62,10 +70,44 @@
         /// <summary>
         /// Unlike its neighbours, this is a plain property and raises no appearance event.
         /// </summary>
-        public int MinimumRegistrationQualityForLivePixelsShow { get; set; } = 50;
+        public int MinimumRegistrationQualityForLivePixelsShow { get; set; } = DefaultMinimumRegistrationQualityForLivePixelsShow;
         public int MinimumVisualDefectSize { get => minimumVisualDefectSize; set { if (minimumVisualDefectSize != value) { minimumVisualDefectSize = value; GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(); } } }
         public bool ShowBookmarksOnLiveViewScreen { get => showBookmarksOnLiveViewScreen; set { if (showBookmarksOnLiveViewScreen != value) { showBookmarksOnLiveViewScreen = value; GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(); } } }
         public bool ShowBookmarksOnRollMapScrollbar { get => showBookmarksOnRollMapScrollbar; set { if (showBookmarksOnRollMapScrollbar != value) { showBookmarksOnRollMapScrollbar = value; GD.SystemProvider.RaiseChangeRollMapAppearanceEvent(); } } }
+
+        /// <summary>
+        /// True when every value, including MinimumRegistrationQualityForLivePixelsShow, equals its default.
+        /// A method rather than a property, so that it never ends up in the stored settings.
+        /// </summary>
+        public bool IsAtDefaults()
+        {
+            return !hideWebDisplacementIndicator && !showBookmarksOnLiveViewScreen && !showBookmarksOnRollMapScrollbar
+                && laneArrangement == DefaultLaneArrangement && rollmapDirection == DefaultRollmapDirection
+                && minimumVisualDefectSize == DefaultMinimumVisualDefectSize
+                && MinimumRegistrationQualityForLivePixelsShow == DefaultMinimumRegistrationQualityForLivePixelsShow;
+        }
+
+        /// <summary>
+        /// Puts every value back to its default. The appearance event is raised at most once, and only
+        /// when one of the values that raise it really changes; MinimumRegistrationQualityForLivePixelsShow
+        /// is restored without raising it, as its own setter does. Returns true when anything changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool appearanceChanged = hideWebDisplacementIndicator || showBookmarksOnLiveViewScreen || showBookmarksOnRollMapScrollbar
+                || laneArrangement != DefaultLaneArrangement || rollmapDirection != DefaultRollmapDirection
+                || minimumVisualDefectSize != DefaultMinimumVisualDefectSize;
+            bool qualityChanged = MinimumRegistrationQualityForLivePixelsShow != DefaultMinimumRegistrationQualityForLivePixelsShow;
+            hideWebDisplacementIndicator = false;
+            showBookmarksOnLiveViewScreen = false;
+            showBookmarksOnRollMapScrollbar = false;
+            laneArrangement = DefaultLaneArrangement;
+            rollmapDirection = DefaultRollmapDirection;
+            minimumVisualDefectSize = DefaultMinimumVisualDefectSize;
+            MinimumRegistrationQualityForLivePixelsShow = DefaultMinimumRegistrationQualityForLivePixelsShow;
+            if (appearanceChanged) GD.SystemProvider.RaiseChangeRollMapAppearanceEvent();
+            return appearanceChanged || qualityChanged;
+        }
     }
 
     public partial class nqSnapshotRecordingConfiguration
